The aiming stick does the same work twice in several spots. Turning the local touch point into a -1..1 value is written out once for x and again for y, each with its own pivot check. The knob position is written directly both when dragging and when releasing. The swipe check reads the raw knob position on its own. Horizontal and Vertical wrap a plain field read in an if/else that returns the same value either way. I want this tidied so each rule lives in one spot. The stick must behave exactly as it does now for dragging, releasing, swipe detection and the axis values.

The drag handler turns the pointer into a local point on the background rect and divides each coordinate by the rect's size. It then maps the result to -1..1, using `* 2 + 1` when the pivot on that axis is exactly 1 and `* 2 - 1` otherwise. The two mappings are written side by side. They differ only in which component of `pos`, `sizeDelta` and `pivot` they read. The divided values are also written back into `pos`, so for a moment `pos` holds fractions rather than local coordinates. Anyone changing the mapping, for instance to support a centred pivot, has to make the same change twice and keep both lines in step.

The knob has the same problem. `OnDrag` sets its `anchoredPosition` from the direction scaled by a third of the background size, and `OnPointerUp` sets it to zero directly. Both describe where the knob should sit for a given direction, one for the clamped drag direction and one for no direction. Writing them separately hides that link. The "one third" rule also lives only in a comment above the drag line. `SwipeDetection` then tests the same `anchoredPosition` against `Vector2.zero` on its own, so the idea of "the knob is centred" has no single definition either.

`Horizontal` and `Vertical` check whether the component is non-zero, return it if so, and otherwise return the literal 0. For every value `OnDrag` can store, both branches give the same result, so the branching is noise. The only float where the two could differ is negative zero. The `else` branch would turn that into positive zero. The drag maths never produces it, since subtracting equal values and scaling a positive zero both give positive zero. The aiming code also multiplies these results by `Time.deltaTime`, where the sign of a zero cannot matter. I can therefore return `InputDirection.x` and `InputDirection.z` directly.

For the axis mapping I want one private static helper. It takes the local coordinate, the size and the pivot for a single axis, divides, and applies the same ternary on `pivot == 1`. Keeping the exact comparison and the same order of operations matters. The division result is stored in a float just as `pos.x` was, then doubled and shifted, so the output is bit for bit what it is today. I considered folding both axes into one Vector2 operation. Per-component pivot checks do not fit component-wise vector maths well, though, and a scalar helper called twice says plainly that the axes are independent.

Here is the worked example from the existing comment. The pivot is bottom-left and the width is 200. A touch at local x 150 gives 150 / 200 = 0.75, then 0.75 * 2 - 1 = 0.5, under both the present lines and the helper. With a pivot of 1 on that axis and the same width, a local x of -50 gives -0.25, then -0.25 * 2 + 1 = 0.5 both before and after. The comment stays accurate, because the arithmetic it describes has only moved into the helper.

For the clamp, the present code assigns the raw vector to `InputDirection` and then reads it back to decide whether to normalise. I compute the raw direction into a local and assign `InputDirection` once from the ternary. The condition stays `magnitude >= 1`. `Vector3.ClampMagnitude` is tempting, but it only rescales when the length is strictly greater than the limit, and it computes the result differently. A vector of length exactly 1 could then come out in slightly different bits. Keeping the ternary avoids that. For local (150, 150) on a 200 by 200 rect with a bottom-left pivot, x and y are both 0.5, the length is about 0.707, and the vector is kept as (0.5, 0, 0.5). For (200, 200), both are 1, the length is about 1.414, and the vector is normalised to about (0.707, 0, 0.707) in both versions.

For the knob I add a `MoveKnob` method. It takes a direction and sets `anchoredPosition` to x and z scaled by a third of `sizeDelta` on the matching axis. The "one third" comment moves there. `OnDrag` passes the final `InputDirection`, and `OnPointerUp` passes `Vector3.zero`. Zero times a third of the size is zero, so release still puts the knob at the origin. With the (0.5, 0, 0.5) direction above and a 200 by 200 background, the knob lands at about (33.3, 33.3) exactly as today. The method builds a Vector2 directly instead of relying on the implicit Vector3-to-Vector2 conversion. That gives the same x and y, since the dropped z was always zero.

For the centred check I add a private `KnobCentred` property that compares `anchoredPosition` with `Vector2.zero`. `SwipeDetection` then tests `!KnobCentred`. In Unity, `!=` on Vector2 is defined as the negation of `==`, so the approximate comparison behaves exactly as the old inequality. The 0.14 second wait and the flag handling are unchanged. I use an ordinary getter rather than newer property syntax to match the plain style of the file.

Some things stay exactly as they are. `InputDirection`, `isSwipe`, `Horizontal`, `Vertical` and the virtual pointer handlers keep their names, signatures and visibility, because the shooting and scene setup code reads the direction, the swipe flag and both axis methods. `bgImg` and `joystickImg` remain private fields. Nothing about release changes either: `InputDirection` is still not cleared, so the axis methods keep returning the last drag direction, as the header comment says. I am not touching the empty `OnPointerDown` or the using directives.

One thing to double-check is that `MoveKnob` reads `bgImg.rectTransform.sizeDelta` at call time, just as the old inline expression did. A background resized between drags still scales the knob correctly. `AxisFromLocalPoint` is static and touches no fields, so it can be exercised on its own.

A test should pin down `AxisFromLocalPoint` for both pivot branches, for example 150 of 200 with pivot 0 giving 0.5 and -50 of 200 with pivot 1 giving 0.5, plus the centre and edge values 0, -1 and 1. A play-mode check should drag to a corner and confirm that `InputDirection` has length 1 and the knob sits a third of the size along each scaled axis. Releasing should return the knob to zero and leave `Horizontal` and `Vertical` at their last values. `isSwipe` should clear only after the knob has been centred for the wait period.

@@ -18,6 +18,12 @@
 
     public bool isSwipe;
 
+    // The knob sits at the centre whenever no drag is holding it off-centre.
+    private bool KnobCentred
+    {
+        get { return joystickImg.rectTransform.anchoredPosition == Vector2.zero; }
+    }
+
     private void Start()
     {
         isSwipe = false;
@@ -33,7 +39,7 @@
     {
         while (true)
         {
-            if (joystickImg.rectTransform.anchoredPosition != Vector2.zero)
+            if (!KnobCentred)
             {
                 isSwipe = true;
             }
@@ -54,18 +60,14 @@
         {
             // Example with a bottom-left pivot and width 200: a touch 150 from the left edge gives
             // 0.75, then 0.75*2-1 = 0.5; the centre maps to 0 and the edges to -1 and 1.
-            pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
+            float x = AxisFromLocalPoint(pos.x, bgImg.rectTransform.sizeDelta.x, bgImg.rectTransform.pivot.x);
+            float y = AxisFromLocalPoint(pos.y, bgImg.rectTransform.sizeDelta.y, bgImg.rectTransform.pivot.y);
 
-            float x = (bgImg.rectTransform.pivot.x == 1) ? pos.x * 2 + 1 : pos.x * 2 - 1;
-            float y = (bgImg.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
-
-            InputDirection = new Vector3(x, 0, y);
+            Vector3 direction = new Vector3(x, 0, y);
             // Longer vectors are clamped to unit length, so dragging past a corner still gives at
             // most 1.
-            InputDirection = (InputDirection.magnitude >= 1) ? InputDirection.normalized : InputDirection;
-            // The knob moves at most one third of the background size away from the centre.
-            joystickImg.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 3));
+            InputDirection = (direction.magnitude >= 1) ? direction.normalized : direction;
+            MoveKnob(InputDirection);
         }
     }
 
@@ -75,30 +77,31 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+        MoveKnob(Vector3.zero);
+    }
+
+    // Maps a local coordinate on one axis of the background to -1..1, with the centre at 0.
+    private static float AxisFromLocalPoint(float local, float size, float pivot)
+    {
+        float fraction = local / size;
+        return (pivot == 1) ? fraction * 2 + 1 : fraction * 2 - 1;
+    }
+
+    // Places the knob for a direction of length at most 1. The knob moves at most one third of
+    // the background size away from the centre.
+    private void MoveKnob(Vector3 direction)
+    {
+        Vector2 size = bgImg.rectTransform.sizeDelta;
+        joystickImg.rectTransform.anchoredPosition = new Vector2(direction.x * (size.x / 3), direction.z * (size.y / 3));
     }
 
     public float Horizontal()
     {
-        if (InputDirection.x != 0)
-        {
-            return InputDirection.x;
-        }
-        else
-        {
-            return 0;
-        }
+        return InputDirection.x;
     }
 
     public float Vertical()
     {
-        if (InputDirection.z != 0)
-        {
-            return InputDirection.z;
-        }
-        else
-        {
-            return 0;
-        }
+        return InputDirection.z;
     }
 }
